Measure quality compares full quality with only the one "Experts per word" setting that is picked right now. Comparing Balanced, Faster and Fastest on a giant model means three separate tests. Each test loads the model twice, so the full-quality run is repeated every time. I want the test to offer to measure every faster setting against a single full-quality run, and to keep each result. Switching the setting afterwards should then show that setting's measured cost straight away. Testing only the chosen setting must still work exactly as it does today.

Today `QualityTest` always runs llama-perplexity exactly twice. The first run uses the model's own expert count (`ExpertsFull`). The second uses `ExpertsEff`, the count for whatever is selected in `cExperts`. The two scores are compared, and one result string is stored in `qualityDone` under `QualityKey()`, which is the model path plus the effective count. Each run loads its own copy of the model, and the Quality label and the confirmation text both stress that this is slow on giant models.

The weakness is in how the user finds the right setting. They pick Balanced and measure (two loads), then pick Faster and measure (two loads), then Fastest (two more). The full-quality run is identical each time: same text, same `-c 256`, same `--chunks 3`, and no `--override-kv`. Its score is thrown away after each test. For an 8-expert model that is six loads where four would give the same numbers.

The expert counts behind the settings come from the switch inside `ExpertsEff`, which reads `cExperts.SelectedIndex` directly. To measure settings other than the selected one, I need that mapping for any setting index. I am splitting it into a method that takes the index, `ExpertsAt(int setting)`. `ExpertsEff` becomes a one-liner over it. If `cExperts` is null it passes 0, and setting 0 falls to `default` and gives `full`, as the old null check did. The guard for non-MoE models, a missing model, or fewer than 2 experts stays in the new method, so every setting still maps to `full` for those. I am keeping the switch cases and their example comment unchanged.

`QualityKey()` is the same story. The key is "path|count", and I need it for arbitrary counts. I am adding an overload that takes the count and making the parameterless one call it with `ExpertsEff`. `UpdateMoeInfo` keeps calling `QualityKey()` and still looks up the selected setting's result. The stored key format does not change, and `qualityDone` is only an in-memory dictionary here anyway.

The faster settings can collapse onto the same count, so I build the list from settings 1 to 3. I keep only counts below `full`, remove duplicates, and order from most experts to fewest. Here are the examples from the switch comment. With 8 experts, Balanced gives 8 − max(1, 1) = 7, Faster gives round(5.33) = 5, and Fastest gives (9)/2 = 4, so the list is 7, 5, 4. With 4 experts: 4 − max(1, 0) = 3, round(2.67) = 3, and 5/2 = 2, so the list is 3, 2. With 2 experts every faster setting gives 1, so the list is just 1. Running the same count twice would be pure waste, which is why I remove duplicates.

I considered always measuring everything, but that would silently turn a two-load test into a four-load one for someone who only wants one answer. I also considered a new checkbox on the card. The card is already dense, and this choice only matters at the moment the test starts. So the confirmation dialog becomes a Yes/No/Cancel question when there is more than one distinct faster count. Yes measures every faster setting against one full run, No measures only the chosen one, and Cancel, or closing the window, stops. The dialog states how many runs each answer means: the list size plus one, versus 2. When there is only one distinct faster count, as with 2 experts, the choice makes no difference. In that case the original OK/Cancel message is shown word for word.

The "pick a faster setting first" guard stays. The user's own setting has to be among the measured counts, so the label shows a result when the test ends and the progress verdict refers to something concrete. Because `eff < full` after that guard, and `eff` is `ExpertsAt` of an index from 1 to 3, `eff` is always in the faster list. So the Yes path always covers it.

On the UI thread, before the task starts, I build `counts` as `full` followed by either the whole faster list or just `eff`. I also build a parallel `keys` array from the new `QualityKey(int)`. This keeps the existing guarantee, stated in a comment, that a setting changed mid-test cannot mislabel a result. The difference is that it now holds for every measured count, not just one `key`. Inside the task, `ppl` is sized by `counts.Length` and the loop runs to `counts.Length`. The progress text changes from "(n of 2)" to "(n of counts.Length)". The per-run override still applies only when `counts[c] < full`, so run 0 remains the untouched baseline. I am adjusting two comments there ("Only the trimmed run", "Both runs") so they remain true with more than two runs.

In the continuation, the single comparison becomes a loop from index 1 against `t.Result[0]`. Each count gets the same verdict thresholds, the same result text (now built with `counts[i]`), the same `qualityDone` entry under its own key, and the same Log and PoolLog lines. For the No path there is exactly one iteration with `counts[1] == eff`, so the text, the logs and the stored entry match today's character for character. The `ProgressDone` message still reports the verdict for the user's own setting, with the same colour thresholds. When more than one setting was measured, it appends how many were measured, since the pool log then holds several lines. `UpdateMoeInfo` runs at the end as before and shows the selected setting's result.

Stop and failure handling need nothing new. The stop flag is still checked at the top of every iteration and after every process exit. `qualityProc` is still set before each `Start`, so the Stop button kills whichever run is active. If any run fails, the whole task faults and nothing is stored, exactly as a failure in the second run does today. Partial results from a stopped multi-setting test are discarded. That is acceptable, and arguably cleaner than storing some settings against a baseline the user then abandoned.

Here is a worked example on an 8-expert model with Faster selected. Today the test runs 8 then 5, stores one entry under "path|5", and switching to Balanced shows "Quality cost not measured yet". With the new lines and Yes answered, the runs go 8, 7, 5, 4, labelled "1 of 4" through "4 of 4". Entries land under "path|7", "path|5" and "path|4". The progress bar reads "Quality measured: <verdict for 5> (3 settings measured)", and switching to Balanced or Fastest shows its measured line at once. Answering No gives exactly today's 8-then-5 behaviour.

The `QualityTest` summary comment says the test runs the model "twice". I am rewording it to describe a full-quality run followed by one run per measured setting. I am also adding a tooltip on the Measure quality button that mentions the option to measure every faster setting in one go, because the choice only appears in the dialog.

A test should pin down the following. `ExpertsAt` for 8, 4 and 2 experts gives the counts above, and `ExpertsEff` still equals `ExpertsAt(SelectedIndex)`. `QualityKey()` equals `QualityKey(ExpertsEff)`. The distinct faster list for 4 experts is 3, 2 and not 3, 3, 2. After a multi-setting run there is one `qualityDone` entry per faster count and none for the full count. The No path produces the same single entry and text as before.

@@ -58,6 +58,7 @@
         var tip = new ToolTip();
         tip.SetToolTip(cMoeCache, "Keeps the experts used most on the GPU, so most words do not wait for RAM or the drive. Only experts kept in RAM or on the drive need it.");
         tip.SetToolTip(cExperts, "Fewer experts per word = less to read for every word = faster. It costs some quality: press Measure quality to see how much on YOUR model.");
+        tip.SetToolTip(bQuality, "Scores your faster setting against full quality. It can also measure every faster setting in one go, sharing one full-quality run.");
         return c;
     }
 
@@ -147,23 +148,24 @@
     private int ExpertsFull { get { return model == null ? 0 : Math.Max(1, model.ExpertsUsed); } }
 
     /// <summary>Experts used per word with the chosen setting.</summary>
-    private int ExpertsEff
-    {
-        get
-        {
-            int full = ExpertsFull;
-            // Models using fewer than 2 experts per word cannot be trimmed, so they always keep
-            // their full count.
-            if (model == null || !model.IsMoE || cExperts == null || model.ExpertsUsed < 2) return full;
-            switch (cExperts.SelectedIndex)
-            {
-                // With 8 experts the settings give 7, 5 (8 × 2/3 = 5.33), and 4. With 2 experts
-                // every faster setting gives 1.
-                case 1: return Math.Max(1, full - Math.Max(1, full / 8));     // trim a little
-                case 2: return Math.Max(1, (int)Math.Round(full * 2.0 / 3));  // a third fewer
-                case 3: return Math.Max(1, (full + 1) / 2);                   // half
-                default: return full;
-            }
+    private int ExpertsEff { get { return ExpertsAt(cExperts == null ? 0 : cExperts.SelectedIndex); } }
+
+    /// <summary>Experts used per word with one 'Experts per word' setting: 0 full quality, 1 balanced,
+    /// 2 faster, 3 fastest.</summary>
+    private int ExpertsAt(int setting)
+    {
+        int full = ExpertsFull;
+        // Models using fewer than 2 experts per word cannot be trimmed, so they always keep
+        // their full count.
+        if (model == null || !model.IsMoE || model.ExpertsUsed < 2) return full;
+        switch (setting)
+        {
+            // With 8 experts the settings give 7, 5 (8 × 2/3 = 5.33), and 4. With 2 experts
+            // every faster setting gives 1.
+            case 1: return Math.Max(1, full - Math.Max(1, full / 8));     // trim a little
+            case 2: return Math.Max(1, (int)Math.Round(full * 2.0 / 3));  // a third fewer
+            case 3: return Math.Max(1, (full + 1) / 2);                   // half
+            default: return full;
         }
     }
 
@@ -171,7 +173,10 @@
     /// Results are stored per model file and effective expert count. Changing the setting shows
     /// that count's own result, or none yet.
     /// </summary>
-    private string QualityKey() { return (model == null ? "" : model.Path) + "|" + ExpertsEff; }
+    private string QualityKey() { return QualityKey(ExpertsEff); }
+
+    /// <summary>The stored-result key for this model file at <paramref name="experts"/> experts per word.</summary>
+    private string QualityKey(int experts) { return (model == null ? "" : model.Path) + "|" + experts; }
 
     private void UpdateMoeInfo()
     {
@@ -277,8 +282,8 @@
     }
 
     /// <summary>Measure the perplexity cost of using fewer experts per word, by running
-    /// llama-perplexity on a short fixed text twice - all experts, then the lab's setting - and comparing
-    /// how well the model predicts it.</summary>
+    /// llama-perplexity on a short fixed text - once with all experts, then once per measured setting
+    /// (the lab's setting, or every faster setting) - and comparing how well the model predicts it.</summary>
     private void QualityTest()
     {
         // A second press while a test runs acts as Stop. The flag is set before the kill, so the
@@ -296,32 +301,43 @@
             if (MessageBox.Show(this, "The test loads the model by itself, so the running model has to stop first.\r\n\r\nStop it and test?", APP, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             StopServer();
         }
-        if (MessageBox.Show(this, "Measure quality: the model reads a short text twice, with " + full + " and with " + eff + " experts per word, and llama.cpp scores how well it predicts it.\r\n\r\nOn a giant model this takes a while (each run loads the model). You can stop it any time.", APP, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+        // Every faster setting's expert count, from most to fewest; settings that give the same
+        // count are measured once.
+        var faster = Enumerable.Range(1, 3).Select(i => ExpertsAt(i)).Where(n => n < full).Distinct().OrderByDescending(n => n).ToList();
+        bool every = false;
+        if (faster.Count > 1)
+        {
+            var ask = MessageBox.Show(this, "Measure quality: the model reads a short text with " + full + " experts per word and then with fewer, and llama.cpp scores how well it predicts it.\r\n\r\nYes: measure every faster setting (" + string.Join(", ", faster.Select(n => n.ToString()).ToArray()) + " experts) against one full-quality run - " + (faster.Count + 1) + " runs.\r\nNo: measure only your setting (" + eff + " experts) - 2 runs.\r\n\r\nOn a giant model this takes a while (each run loads the model). You can stop it any time.", APP, MessageBoxButtons.YesNoCancel);
+            if (ask != DialogResult.Yes && ask != DialogResult.No) return;
+            every = ask == DialogResult.Yes;
+        }
+        else if (MessageBox.Show(this, "Measure quality: the model reads a short text twice, with " + full + " and with " + eff + " experts per word, and llama.cpp scores how well it predicts it.\r\n\r\nOn a giant model this takes a while (each run loads the model). You can stop it any time.", APP, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
 
         string txt = Path.Combine(CfgDir, "quality_test.txt");
         File.WriteAllText(txt, QualityText);
         var baseArgs = Args(true);              // the settings being tested, minus the lab's own expert override
-        string key = QualityKey();
+        // The full-quality run comes first; every other count is compared with it.
+        var counts = new[] { full }.Concat(every ? faster : new List<int> { eff }).ToArray();
+        var keys = counts.Select(n => QualityKey(n)).ToArray();
         var rb = RocmBin(); var cwd = tLlama.Text;
         string arch = model.Arch;
         qualityStop = false; bQuality.Text = "Stop test"; lQuality.Text = "Measuring: " + full + " experts first..."; lQuality.ForeColor = Th.Accent;
         Progress("Measuring quality (" + full + " experts)", -1);
         Task.Factory.StartNew(() =>
         {
-            var ppl = new double[2];
-            var counts = new[] { full, eff };
-            for (int c = 0; c < 2; c++)
+            var ppl = new double[counts.Length];
+            for (int c = 0; c < counts.Length; c++)
             {
                 if (qualityStop) throw new Exception("stopped");
                 // This copies the loop variable: the BeginInvoke call runs later on the UI thread,
                 // when c may already have moved on.
                 int run = c;
-                BeginInvoke(new Action(() => { lQuality.Text = "Measuring: " + counts[run] + " experts per word (" + (run + 1) + " of 2)..."; Progress("Measuring quality (" + counts[run] + " experts)", -1); }));
+                BeginInvoke(new Action(() => { lQuality.Text = "Measuring: " + counts[run] + " experts per word (" + (run + 1) + " of " + counts.Length + ")..."; Progress("Measuring quality (" + counts[run] + " experts)", -1); }));
                 var args = new List<string>(baseArgs);
-                // Only the trimmed run overrides the expert count; the full run uses the model's
+                // Only the trimmed runs override the expert count; the full run uses the model's
                 // own value.
                 if (counts[c] < full) { args.Add("--override-kv"); args.Add(arch + ".expert_used_count=int:" + counts[c]); }
-                // Both runs use the same text, context and chunk count, so their scores can be
+                // Every run uses the same text, context and chunk count, so their scores can be
                 // compared.
                 args.AddRange(new[] { "-f", txt, "-c", "256", "--chunks", "3" });
                 var psi = new System.Diagnostics.ProcessStartInfo(exe, string.Join(" ", args.Select(Q).ToArray()))
@@ -363,19 +379,27 @@
                 Log("[quality test: " + lQuality.Text + "]");
                 return;
             }
-            double fullPpl = t.Result[0], effPpl = t.Result[1];
-            // The result is the relative perplexity increase. For example, 6.00 at full and 6.30
-            // trimmed gives 0.05, which is "slightly worse, +5.0%". A full score of 0 gives 0
-            // instead of dividing by zero.
-            double worse = fullPpl > 0 ? effPpl / fullPpl - 1 : 0;
-            string verdict = worse < 0.02 ? "about the same" : worse < 0.06 ? "slightly worse" : worse < 0.15 ? "noticeably worse" : "much worse";
-            string res = "Measured: " + eff + " experts per word = " + verdict + " than " + full + "  (score " + effPpl.ToString("0.00") + " vs " + fullPpl.ToString("0.00") + ", " + (worse >= 0 ? "+" : "") + (worse * 100).ToString("0.0") + "%; lower is better)";
-            // The key was taken before the test started, so a setting changed during the test
-            // cannot label this result with the wrong count.
-            qualityDone[key] = res;
-            Log("[quality test: " + res + "]");
-            PoolLog("Quality test on " + Path.GetFileName(model.Path) + ": " + res);
-            ProgressDone("Quality measured: " + verdict, worse < 0.06 ? Th.Good : worse < 0.15 ? Th.Warn : Th.Bad);
+            double fullPpl = t.Result[0];
+            string mineVerdict = "";
+            double mineWorse = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                double effPpl = t.Result[i];
+                // The result is the relative perplexity increase. For example, 6.00 at full and 6.30
+                // trimmed gives 0.05, which is "slightly worse, +5.0%". A full score of 0 gives 0
+                // instead of dividing by zero.
+                double worse = fullPpl > 0 ? effPpl / fullPpl - 1 : 0;
+                string verdict = worse < 0.02 ? "about the same" : worse < 0.06 ? "slightly worse" : worse < 0.15 ? "noticeably worse" : "much worse";
+                string res = "Measured: " + counts[i] + " experts per word = " + verdict + " than " + full + "  (score " + effPpl.ToString("0.00") + " vs " + fullPpl.ToString("0.00") + ", " + (worse >= 0 ? "+" : "") + (worse * 100).ToString("0.0") + "%; lower is better)";
+                // The keys were taken before the test started, so a setting changed during the test
+                // cannot label these results with the wrong count.
+                qualityDone[keys[i]] = res;
+                Log("[quality test: " + res + "]");
+                PoolLog("Quality test on " + Path.GetFileName(model.Path) + ": " + res);
+                // The progress verdict is the one for the setting chosen when the test started.
+                if (counts[i] == eff) { mineVerdict = verdict; mineWorse = worse; }
+            }
+            ProgressDone("Quality measured: " + mineVerdict + (counts.Length > 2 ? " (" + (counts.Length - 1) + " settings measured)" : ""), mineWorse < 0.06 ? Th.Good : mineWorse < 0.15 ? Th.Warn : Th.Bad);
             UpdateMoeInfo();
         })));
     }
